Estimating from a recorded plot curve only half works. A setting can be predicted from a curve recorded on log axes, but the opposite question, which result a given setting should produce, can only be answered with a straight linear fit, so the two directions disagree on such curves. Also, a curve that cannot support an estimate, for example one where every recorded result is equal, yields NaN or infinity as if it were a real value. Let both directions accept the same log options, and raise the usual line-curve error when no finite estimate exists. Existing two-argument calls on usable curves must return what they return today.

GetSetting and GetExpectedValue answer opposite questions about the same recorded pairs. The first takes a wanted result and predicts the setting; the second takes a setting and predicts the result. GetSetting already knows about log axes through IsXLogPlot and IsYLogPlot, whereas GetExpectedValue takes only the setting and the parameter name, and its own summary says it has no log options. A caller who finds a setting on a log curve therefore has no matching way to ask what that setting should give.

The gap is easy to see with numbers. Take two pairs, setting 1 with result 10 and setting 2 with result 100, which is a straight line once the results are on a log axis. GetSetting for 1000 with the Y option on works on results 1 and 2 and a target of 3, so it returns setting 3. Asking GetExpectedValue for setting 3 today fits the raw results, gets slope 90 and intercept -80, and returns 190. With the Y option available there, the fit runs on 1 and 2, gives 3, and turning that back with a power of ten gives 1000, which agrees with the other direction.

The second weakness is what happens when the data does not define a line. In GetSetting the results are the independent variable, so if they are all equal the denominator of the slope is zero. With pairs (1, 5) and (3, 5), the numerator is 2 times 20 minus 10 times 4, the denominator is 2 times 50 minus 100, and zero over zero is NaN. Double arithmetic throws nothing, so the catch never runs and NaN goes back to the caller as a setting.

That matters because these values are acted on. GetExpectedValue supplies an eye height estimate from the "DMVsEyeHeight" curve, and GetSetting supplies a value for an eye height target in a final calibration. Comparisons with NaN are almost always false, so a limit check downstream could quietly take the wrong branch. An exception at the point where the curve is judged is much easier to understand than a strange number later on.

Both methods carry their own copy of the least-squares loop, differing only in which list plays which role. If I put log handling and a degenerate-curve check into each copy, I would have two places to keep aligned, which is how the two directions could drift further apart. I prefer one private method, EstimateFromLine, that takes the x list, the y list and the x value. GetSetting passes results as x, and GetExpectedValue passes settings as x.

I considered going further and deriving GetExpectedValue by inverting the line that GetSetting fits. That would make the two exact inverses, but it would change today's answers. Regressing setting on result and regressing result on setting give different lines when the points scatter, and existing callers get the second kind from GetExpectedValue. So each direction keeps its own regression, and only the arithmetic is shared.

The present loop also recomputes slope, intercept and estimate on every pass, and only the last pass counts. It overwrites xy with the estimate and then starts again from the sums, so the intermediate values are wasted and make the code harder to follow. The shared method accumulates the four sums first and works out slope and intercept once. The sums build up in the same order and the final expressions are the same, so a usable curve gives the same estimate: pairs (1, 2) and (3, 6) still give 2 for an expected value of 4, and 4 for a setting of 2.

For the degenerate case I do not want to rely only on the denominator being exactly zero. Equal decimal values such as 0.1 repeated may leave a tiny rounding remainder in the sums, and dividing by it would produce a finite but meaningless slope. Comparing the largest and smallest x directly is exact for this question, so EstimateFromLine throws when they are equal. Points that are merely very close together still get a fit, since I have no grounds for choosing a tolerance.

Equal x values are not the only route to a bad number. A zero or negative entry on a log axis becomes negative infinity or NaN under Math.Log10, and that spreads through the sums to NaN. A single recorded pair takes the proportional shortcut instead, and there a zero divisor is enough: setting 10 with result 0 and an expected value of 5 gives infinity today. For these I want one finite check on the value about to be returned, applied to both the shortcut and the fitted estimate, which is the job of CheckEstimate.

I place that check after the conversion back from the log axis, not before it. A target of zero on a log-log curve with a rising slope leads to negative infinity on the log scale, and ten to that power is 0, which is a sensible limit and is what GetSetting returns now. Checking earlier would turn that answer into an error for no gain. A negative target still becomes NaN and is rejected.

The new failures are raised inside the existing try blocks, so each method's catch turns them into the same general line-curve error that an empty table already leads to. The precise reason is lost in that translation, as it already is for the empty table. Letting the inner text through would also change the messages for other failures, so I leave the error wording alone. The visible difference is that a curve which used to give NaN, infinity or a rounding accident now raises that error.

For the public surface I mirror what GetSetting does: GetExpectedValue keeps its two-argument form, which passes false for both options, and a second form takes the flags in the same order. X always means the setting axis and Y the result axis, whichever way the question is asked. Swapping the meaning per direction would be a trap, because the caller describes one plot and should use the same pair of flags for both questions. In GetExpectedValue, X therefore converts both the recorded settings and the incoming setting, while Y converts the results and calls for the power of ten at the end.

The single-pair shortcut continues to ignore the log options in GetSetting, and I give the new form the same rule. Scaling through zero from one point is the same as a line of slope one on log-log axes, so it is at least consistent there, and one point cannot say anything better on a semi-log plot. With setting 10 giving 0.5, a setting of 20 still returns 1 whatever the flags say. The Select calls create new lists, so the conversion does not alter the lists read from the table.

A test should pin down the linear pairs (1, 2) and (3, 6) in both directions with the two-argument calls, then the 10 and 100 pair with the Y option, expecting 1000 for setting 3 and setting 3 for 1000 within a small tolerance. It should also cover the X option with settings 10 and 100. For failures it should use equal results with GetSetting, equal settings with GetExpectedValue, a single pair whose divisor is zero, and a zero entry on a log axis, each expecting an AppFrameworkException. One more case worth having is equal results with GetExpectedValue, which is a valid flat line and must still return that common result.

@@ -781,7 +781,8 @@
         /// <summary>
         /// Predicts the setting that gives ExpectedValue from the (Setting, Result) pairs of
         /// GetLookUpTable. One pair gives a proportional estimate; more pairs give a least-squares
-        /// line of setting against result.
+        /// line of setting against result. A curve that gives no finite estimate raises the general
+        /// line-curve error.
         /// </summary>
         public static double GetSetting(double ExpectedValue, String ParamName, bool IsXLogPlot = false, bool IsYLogPlot = false)
         {
@@ -798,7 +799,7 @@
                 // ExpectedValue 0.25 gives 5. The log options are not applied in this case.
                 if (ResultList.Count == 1)
                 {
-                    return (ExpectedValue / ResultList[0]) * SettingList[0];
+                    return CheckEstimate((ExpectedValue / ResultList[0]) * SettingList[0]);
                 }
 
                 // With a log X axis the line is fitted to log10 of the settings and the estimate
@@ -813,9 +814,6 @@
                 }
                     
 
-                double sumOfR = 0, sumOfS = 0, yx = 0, x2 = 0, xy = 0,count = ResultList.Count;
-                double A = 0, B = 0, a = 0, b = 0, y = 0;
-
                 // An empty table throws here, but the catch below replaces this message with the
                 // general line-curve error.
                 if (ResultList.Count < 1)
@@ -823,33 +821,14 @@
                     throw new AppFrameworkException("Error in estimating value from Linear Curve");
                 }
 
-                // Slope = (n·Σrs − Σr·Σs)/(n·Σr² − (Σr)²) and intercept = (Σs − slope·Σr)/n, with
-                // n the full count; values from earlier passes are overwritten, so only the last
-                // pass counts. Example: pairs (setting 1, result 2) and (3, 6) give slope 0.5 and
-                // intercept 0, so ExpectedValue 4 returns 2. If all results are equal, the
-                // denominator is zero and the double division gives NaN or infinity instead of an
-                // exception.
-                for (int i = 0; i < count; i++)
-                {
-                    sumOfR += ResultList[i];
-                    sumOfS += SettingList[i];
-                    yx += ResultList[i] * SettingList[i];
-                    x2 += ResultList[i] * ResultList[i];
-                    A = sumOfR * sumOfS;
-                    B = (count)*yx - A;
-                    a = sumOfR * sumOfR;
-                    b = (count) * x2 - a;
-
-                    xy = B / b;
-                    y = (sumOfS - (xy) * sumOfR) / (count);
-
-                    xy = xy * ExpectedValue + y;
-                }
+                // The results are the x values of the fit here. Example: pairs (setting 1, result
+                // 2) and (3, 6) give slope 0.5 and intercept 0, so ExpectedValue 4 returns 2.
+                double dSetting = EstimateFromLine(ResultList, SettingList, ExpectedValue);
 
                 if (IsXLogPlot)
-                    xy = Math.Pow(10, xy);
-
-                return xy;
+                    dSetting = Math.Pow(10, dSetting);
+
+                return CheckEstimate(dSetting);
             }
             catch (Exception)
             {
@@ -858,10 +837,19 @@
         }
 
         /// <summary>
+        /// Two-argument form with both log options off.
+        /// </summary>
+        public static double GetExpectedValue(double Setting, String ParamName)
+        {
+            return GetExpectedValue(Setting, ParamName, false, false);
+        }
+
+        /// <summary>
         /// Inverse of GetSetting: predicts the result for a given Setting by fitting result against
-        /// setting, with no log options.
-        /// </summary>
-        public static double GetExpectedValue(double Setting, String ParamName)
+        /// setting. The log options describe the plot as in GetSetting: X is the setting axis and Y
+        /// the result axis. A curve that gives no finite estimate raises the line-curve error.
+        /// </summary>
+        public static double GetExpectedValue(double Setting, String ParamName, bool IsXLogPlot = false, bool IsYLogPlot = false)
         {
             try
             {
@@ -872,9 +860,6 @@
                 List<double> ResultList = ResultAndSetting["Result"];
                 List<double> SettingList = ResultAndSetting["Setting"];
 
-                double sumOfR = 0, sumOfS = 0, yx = 0, x2 = 0, xy = 0, count = SettingList.Count;
-                double A = 0, B = 0, a = 0, b = 0, y = 0;
-
                 if (SettingList.Count < 1)
                 {
                     throw new AppFrameworkException("Error in estimating value from Linear Curve");
@@ -884,33 +869,75 @@
                 // returns 1.
                 if (SettingList.Count == 1)
                 {
-                    return (Setting / SettingList[0]) * ResultList[0];
-                }
-
-                // Same least-squares sums as GetSetting with the roles swapped; pairs (1, 2) and
-                // (3, 6) give slope 2 and intercept 0, so Setting 2 returns 4.
-                for (int i = 0; i < count; i++)
-                {
-                    sumOfS += SettingList[i];
-                    sumOfR += ResultList[i];
-                    yx += SettingList[i] * ResultList[i];
-                    x2 += SettingList[i] * SettingList[i];
-                    A = sumOfS * sumOfR;
-                    B = (count) * yx - A;
-                    a = sumOfS * sumOfS;
-                    b = (count) * x2 - a;
-
-                    xy = B / b;
-                    y = (sumOfR - (xy) * sumOfS) / (count);
-
-                    xy = xy * Setting + y;
-                }
-                return xy;
+                    return CheckEstimate((Setting / SettingList[0]) * ResultList[0]);
+                }
+
+                // With a log X axis, the settings and Setting are both taken as log10. With a log Y
+                // axis the line is fitted to log10 of the results and the estimate is turned back
+                // with 10^x below. As in GetSetting, a single point ignores the log options.
+                if (IsXLogPlot)
+                {
+                    SettingList = SettingList.Select(x => Math.Log10(x)).ToList();
+                    Setting = Math.Log10(Setting);
+                }
+                if (IsYLogPlot)
+                    ResultList = ResultList.Select(x => Math.Log10(x)).ToList();
+
+                // Same fit as GetSetting with the roles swapped; pairs (1, 2) and (3, 6) give slope
+                // 2 and intercept 0, so Setting 2 returns 4.
+                double dResult = EstimateFromLine(SettingList, ResultList, Setting);
+
+                if (IsYLogPlot)
+                    dResult = Math.Pow(10, dResult);
+
+                return CheckEstimate(dResult);
             }
             catch (Exception)
             {
                 throw new AppFrameworkException("Error in getting Expected value" + ParamName + " from Line curve plot.");
             }
+        }
+
+        /// <summary>
+        /// Fits a least-squares line of y against x through the paired lists and returns its y at
+        /// xValue. Throws when all x values are equal, because no such line exists.
+        /// </summary>
+        private static double EstimateFromLine(List<double> xList, List<double> yList, double xValue)
+        {
+            // Compared directly, because rounding in the sums can leave the denominator below
+            // slightly off zero even when all x values are equal.
+            if (xList.Max() == xList.Min())
+            {
+                throw new AppFrameworkException("Error in estimating value from Linear Curve");
+            }
+
+            double sumOfX = 0, sumOfY = 0, sumOfXY = 0, sumOfXX = 0, count = xList.Count;
+
+            for (int i = 0; i < count; i++)
+            {
+                sumOfX += xList[i];
+                sumOfY += yList[i];
+                sumOfXY += xList[i] * yList[i];
+                sumOfXX += xList[i] * xList[i];
+            }
+
+            double slope = (count * sumOfXY - sumOfX * sumOfY) / (count * sumOfXX - sumOfX * sumOfX);
+            double intercept = (sumOfY - slope * sumOfX) / count;
+
+            return slope * xValue + intercept;
+        }
+
+        /// <summary>
+        /// Returns the estimate unchanged when it is finite. NaN and infinity, which come from a
+        /// zero divisor or from a log axis with values that are not positive, throw instead.
+        /// </summary>
+        private static double CheckEstimate(double dEstimate)
+        {
+            if (Double.IsNaN(dEstimate) || Double.IsInfinity(dEstimate))
+            {
+                throw new AppFrameworkException("Error in estimating value from Linear Curve");
+            }
+            return dEstimate;
         }
 
         /// <summary>
